The NetSync tests check what the dialog writes, but several read-backs after a restart are missing. The login stored with the proxy is only ever checked in the dialog, never in the proxy that NetSyncManager actually builds. Turning authentication off is not checked against what stays stored. A refused OK is not checked against the address saved before it. Nothing covers changing every setting to new values, or the settings surviving more than one start. These round trips are this feature's whole job, so the suite should pin them down before the dialog or the manager is touched again.

The tests drive the NetSync settings in three ways. Ok fills the dialog's private controls and calls its OK handler. Restart stops the program, clears the static NetSyncManager.proxy and starts again on the same ini file. Ini returns the raw text of that file. The tests then mix checks on the stored text, on the dialog reopened after a restart, and on the static proxy.

The first test stores a full set of values: URL, proxy address and port, user, password and domain. It confirms the stored text and then reopens the dialog after the restart to check that each field is shown again, with the user and password decrypted. It never looks at NetSyncManager.proxy at that point. So the dialog's decryption is tested, but not the credentials the manager hands to the network code, and the proxy address is not checked either. The third test does check a NetworkCredential, but only the failure case, where the values cannot be decrypted and the user and password come back empty. No test anywhere says that a good login reaches the proxy as "alice", "s3cret" and "CORP".

The same test then turns authentication off while keeping the proxy. The comment above that step says no login is left stored, yet the only checks are that the proxy's Credentials are null and that the auth check box is unchecked. Neither check looks at the stored section. A dialog that cleared the check box but left an encrypted user and password in the file would pass. The proxy address after this second restart is also unchecked, so a regression that dropped the whole proxy together with the login would turn up only as a NullReferenceException, not as a clear failure.

In the third test, an empty address makes the dialog show a message titled "NetSync Settings". The test checks that the new URL "other.example.org" does not reach the file, which proves that the new value is refused. It does not prove that the previous entry survives. The earlier OK stored "http://proxy.example.org:8080/", and a refused OK that wiped the old proxy.address while writing nothing new would still pass.

Two whole scenarios have no test at all. The first is replacement: every existing test writes one set of values, or switches from a full set to no proxy or to no login. None changes a full set into a different full set and checks that the old address, URL and domain are gone from the file while the new ones come back after a restart. The second is persistence over more than one start. Restart is called at most twice in a test and always after a write, so settings that survive one start but are damaged at the next would go unnoticed.

The dialog checks are written out field by field and grow with every case I add. I will add a helper that mirrors Ok. It takes the same six arguments, opens a fresh NetSyncConfig, and asserts each field exactly where Ok would have filled it. The proxy check box must equal Address != null, and the proxy fields are compared only when an address is given. The auth check box must equal User != null, and user, password and domain are compared only when a user is given. Because its arguments match Ok's, each round trip reads as a plain pair: Ok(...) then Restart(), then the helper called with the same values. A second small helper casts NetSyncManager.proxy.Credentials to NetworkCredential and compares UserName, Password and Domain. The third test's undecryptable-login block becomes a call to it with "", "" and "CORP", which keeps the same three assertions.

I considered comparing the whole ini text before and after a restart, to show that a start rewrites nothing. I decided against it. Other parts of the program probably write their own sections when they stop, and I cannot be sure the NetSync values stay byte-identical across a stop. A check on the proxy and the login after each start tests what matters without tying the test to unrelated sections.

For the first test, after the restart I will assert that NetSyncManager.proxy.Address equals new Uri("http://proxy.example.org:3128/"), which matches the stored text the test already checks. I will also assert a login of "alice", "s3cret" and "CORP", and the dialog helper call replaces the inline field checks with the same values. After authentication is turned off, I will check right away that GetConfig for proxy.user and proxy.password is empty. I use string.IsNullOrEmpty because that step's existing comment promises only that nothing is stored, not whether the key stays with an empty value. The second test pins that exact form for the no-proxy case, and I leave that check as it is. After the restart, the proxy address must still be the 3128 URI, Credentials must still be null, and the dialog must show the proxy with the auth box unchecked.

For the no-proxy test, the final restart gains a dialog check with a null address. The URL "http://sync.example.org/" must still be shown and the proxy box must be unchecked. For the refused OK, I will add Assert.Contains for "proxy.address=http://proxy.example.org:8080/" on the file. The existing check that the stored proxy still has no login stays where it is.

Here is one example that shows the gap. Suppose OK stores "alice" and "s3cret" and the manager loses the password while decrypting. The current lines pass, because the dialog decrypts on its own path and shows "s3cret", and nothing else is asked. With the new lines, the login helper compares "s3cret" with an empty Password and fails. Another example: after the refused OK with "" as the address and "8080" as the port, the current lines need only the absence of "other.example.org". The new lines also need the line "proxy.address=http://proxy.example.org:8080/" to still be present.

The replacement test first stores the sync.example.org set and restarts. It then sends OK with "http://backup.example.net/list", "cache.example.net", "8081", a user "robert", the password "t0psecret" and the domain "HOME". It expects "server.url=http://backup.example.net/list", "proxy.address=http://cache.example.net:8081/" and "proxy.domain=HOME" in the file, and none of "sync.example.org", "proxy.example.org", "CORP" or "robert". After a restart it expects the cache.example.net URI, the login "robert", "t0psecret", "HOME", and the dialog showing all six values. The user name has six characters, so an accidental match inside the encrypted text is practically impossible. I leave the password out of the DoesNotContain checks, just as the existing test checks only "alice" and "s3cret", which are long enough.

The persistence test stores the full first set once. It then restarts three times in a loop, and after each start asserts the proxy address and the decrypted login. At the end it asserts that "alice" still does not appear in the file and that the dialog shows the complete set. If a start re-encrypted an already encrypted value, or read a key under a different name, the second or third pass would fail even though the first one passes.

The header comment describes the helpers, so I will extend it with one sentence on the two new ones, to keep the file's description accurate. Every existing assertion stays, either unchanged or moved into a helper with the same comparison. The dialog is still disposed after each check, and no new imports are needed: NetworkCredential, Uri and CheckBox are already covered by the file's using lines.

@@ -3,7 +3,8 @@
  * file, and that NetSyncManager builds its proxy from them at the next start. Ok fills the
  * dialog's private controls and calls its OK handler directly. Restart stops the program, clears
  * the static proxy and starts again on the same file, so every read-back comes from disk. Ini
- * returns the file's raw text for checks on what is stored there.
+ * returns the file's raw text for checks on what is stored there. Shows reopens the dialog and
+ * checks that it holds what Ok was given, and Login checks the credentials of the static proxy.
  */
 using System;
 using System.IO;
@@ -58,6 +59,37 @@
 			}
 			TestHelper.Call(dlg, "btn_ok_Click");
 			dlg.Dispose();
+		}
+
+		/// <summary>Opens the dialog and checks that it shows what Ok was given.</summary>
+		static void Shows(string Url, string Address, string Port, string User, string Password, string Domain)
+		{
+			NetSyncConfig dlg = new NetSyncConfig();
+			Assert.Equal(Url, Field(dlg, "txtbx_url").Text);
+			// The check boxes follow the same nulls as in Ok.
+			Assert.Equal(Address != null, ((CheckBox)Field(dlg, "chbx_proxy")).Checked);
+			if (Address != null)
+			{
+				Assert.Equal(Address, Field(dlg, "txtbx_adress").Text);
+				Assert.Equal(Port, Field(dlg, "txtbx_port").Text);
+				Assert.Equal(User != null, ((CheckBox)Field(dlg, "chbx_needsauth")).Checked);
+				if (User != null)
+				{
+					Assert.Equal(User, Field(dlg, "txtbx_user").Text);
+					Assert.Equal(Password, Field(dlg, "txtbx_pwd").Text);
+					Assert.Equal(Domain, Field(dlg, "txtbx_domain").Text);
+				}
+			}
+			dlg.Dispose();
+		}
+
+		/// <summary>Checks the login that the static proxy carries.</summary>
+		static void Login(string User, string Password, string Domain)
+		{
+			NetworkCredential login = (NetworkCredential)NetSyncManager.proxy.Credentials;
+			Assert.Equal(User, login.UserName);
+			Assert.Equal(Password, login.Password);
+			Assert.Equal(Domain, login.Domain);
 		}
 
 		/// <summary>Closes the program and starts it again on the same mytodo.ini.</summary>
@@ -99,26 +131,21 @@
 			Assert.DoesNotContain("s3cret", Ini);
 
 			Restart();
-			NetSyncConfig dlg = new NetSyncConfig();
-			Assert.Equal("http://sync.example.org/todo", Field(dlg, "txtbx_url").Text);
-			Assert.True(((CheckBox)Field(dlg, "chbx_proxy")).Checked);
-			Assert.Equal("proxy.example.org", Field(dlg, "txtbx_adress").Text);
-			Assert.Equal("3128", Field(dlg, "txtbx_port").Text);
-			Assert.True(((CheckBox)Field(dlg, "chbx_needsauth")).Checked);
+			// The proxy built at the start carries the stored address and the decrypted login.
+			Assert.Equal(new Uri("http://proxy.example.org:3128/"), NetSyncManager.proxy.Address);
+			Login("alice", "s3cret", "CORP");
 			// After the restart, the dialog shows the user and password decrypted again.
-			Assert.Equal("alice", Field(dlg, "txtbx_user").Text);
-			Assert.Equal("s3cret", Field(dlg, "txtbx_pwd").Text);
-			Assert.Equal("CORP", Field(dlg, "txtbx_domain").Text);
-			dlg.Dispose();
+			Shows("http://sync.example.org/todo", "proxy.example.org", "3128", "alice", "s3cret", "CORP");
 
 			// authentication turned off with the proxy kept: no login is left stored
 			Ok("http://sync.example.org/todo", "proxy.example.org", "3128", null, null, null);
-			Restart();
-			// With authentication turned off, the proxy has no credentials.
+			Assert.True(string.IsNullOrEmpty(RunningConfig.GetConfig("NetSync", "proxy.user")));
+			Assert.True(string.IsNullOrEmpty(RunningConfig.GetConfig("NetSync", "proxy.password")));
+			Restart();
+			// With authentication turned off, the proxy is kept but has no credentials.
+			Assert.Equal(new Uri("http://proxy.example.org:3128/"), NetSyncManager.proxy.Address);
 			Assert.Null(NetSyncManager.proxy.Credentials);
-			dlg = new NetSyncConfig();
-			Assert.False(((CheckBox)Field(dlg, "chbx_needsauth")).Checked);
-			dlg.Dispose();
+			Shows("http://sync.example.org/todo", "proxy.example.org", "3128", null, null, null);
 		}
 
 		[Fact]
@@ -138,6 +165,8 @@
 
 			Restart();
 			Assert.Null(NetSyncManager.proxy);
+			// The URL is kept and the dialog shows the proxy turned off.
+			Shows("http://sync.example.org/", null, null, null, null, null);
 		}
 
 		[Fact]
@@ -155,6 +184,8 @@
 			Ok("http://other.example.org/", "", "8080", null, null, null);
 			Assert.Equal("NetSync Settings", shown);
 			Assert.DoesNotContain("other.example.org", Ini);
+			// The address stored before the refused OK is still there.
+			Assert.Contains("proxy.address=http://proxy.example.org:8080/", Ini);
 			// The proxy from before has no login, and the refused OK leaves it that way.
 			Assert.Null(NetSyncManager.proxy.Credentials);
 
@@ -164,10 +195,44 @@
 			RunningConfig.SetConfig("NetSync", "proxy.domain", "CORP");
 			RunningConfig.SaveSection("NetSync");
 			Restart();
-			NetworkCredential login = (NetworkCredential)NetSyncManager.proxy.Credentials;
-			Assert.Equal("", login.UserName);
-			Assert.Equal("", login.Password);
-			Assert.Equal("CORP", login.Domain);
+			Login("", "", "CORP");
+		}
+
+		[Fact]
+		public void ChangedSettingsReplaceTheStoredOnes()
+		{
+			Ok("http://sync.example.org/todo", "proxy.example.org", "3128", "alice", "s3cret", "CORP");
+			Restart();
+			// Every field is changed at once, and the new values take the place of the old ones.
+			Ok("http://backup.example.net/list", "cache.example.net", "8081", "robert", "t0psecret", "HOME");
+			Assert.Contains("server.url=http://backup.example.net/list", Ini);
+			Assert.Contains("proxy.address=http://cache.example.net:8081/", Ini);
+			Assert.Contains("proxy.domain=HOME", Ini);
+			Assert.DoesNotContain("sync.example.org", Ini);
+			Assert.DoesNotContain("proxy.example.org", Ini);
+			Assert.DoesNotContain("CORP", Ini);
+			// the new login is stored encrypted as well
+			Assert.DoesNotContain("robert", Ini);
+
+			Restart();
+			Assert.Equal(new Uri("http://cache.example.net:8081/"), NetSyncManager.proxy.Address);
+			Login("robert", "t0psecret", "HOME");
+			Shows("http://backup.example.net/list", "cache.example.net", "8081", "robert", "t0psecret", "HOME");
+		}
+
+		[Fact]
+		public void SettingsSurviveSeveralStarts()
+		{
+			Ok("http://sync.example.org/todo", "proxy.example.org", "3128", "alice", "s3cret", "CORP");
+			// Each start builds the proxy again from the section, and the login decrypts every time.
+			for (int i = 0; i < 3; i++)
+			{
+				Restart();
+				Assert.Equal(new Uri("http://proxy.example.org:3128/"), NetSyncManager.proxy.Address);
+				Login("alice", "s3cret", "CORP");
+			}
+			Assert.DoesNotContain("alice", Ini);
+			Shows("http://sync.example.org/todo", "proxy.example.org", "3128", "alice", "s3cret", "CORP");
 		}
 	}
 }
